The panels on the level-up screen do not start or stop where the layout puts them. When the slide-in begins, a strip of the status panel's outline is already visible at the left edge, although the panel should start off screen. When the panels settle, they rest a few pixels past their intended positions, and on the way out they run past their starting positions. The whole framed panel should begin out of view, and each panel should come to rest exactly on its laid-out position in both directions. The pacing and the order of the phases should stay as they are.

Two things about the slides disagree with the layout that Init builds. The status panel does not begin fully out of view, and no panel reliably stops where it is meant to. Both are placement faults, and they meet in the same rects, so I want to settle them together.

The first fault is in the start position. Init puts m_rect1 at x = -250 because the panel is 250 wide, and its comment calls that exactly off the left edge. Draw, however, builds the outline from a copy of m_rect1 that it shifts 37.5 to the left and widens by 75. At x = -250 the outline therefore begins at -287.5 and is 325 wide, so its right edge is at 37.5. As soon as the title gives way to the panels, a strip of frame up to 37.5 pixels wide stands at the left edge before anything has visibly slid in.

The second fault is in the slide-in. Each panel is tested against its target and then moved by the full m_dwSpeed, however little distance remains. The test only stops the next step, so the last one carries the panel past the target by whatever is left over. Nothing puts it back afterwards, and the overshoot becomes the resting position for the whole reveal phase.

Panel 1 shows the size of it. It has to travel 310 pixels, from -250 to 60, with a speed that starts at 30 and is multiplied by 0.925 each frame. After 19 steps it has covered about 309.1 pixels, which is still short, so it takes a twentieth step of about 6.8 and comes to rest near x = 65.9 instead of 60. The other two panels follow the same rule over their own distances, so their errors differ and the panels also drift relative to one another. Anything drawn at fixed coordinates on this screen is then probably a little out of line with them.

The slide-out has the same habit on a larger scale, because its speed grows by 1.67 each frame. If panel 1 stands at x = -200 with a speed of 180, the present code sends it to -380, well beyond the start position it is supposed to return to. Being off screen, that is hard to notice, but it means the m_MotoRect positions are only thresholds and not places where a panel ends up.

These two faults have to be fixed in the right combination. If I only made the slide-out stop exactly at the present start, panel 1 would halt at -250 and leave that strip of outline standing while another panel was still leaving. At the moment the overshoot tends to hide it. So the start position has to account for the outline first, and only then is an exact stop safe on the way out.

For the start I derive x from the panel's width plus the outline's overhang on one side. That gives -(250 + 37.5) = -287.5, and the outline's right edge then falls at -287.5 - 37.5 + 325 = 0, flush with the screen edge. I want the overhang held in one named value, PanelOutlineMargin, used both by Init and by Draw. Replacing -250 with another bare number would work today, but the two places would fall apart again the next time someone widens the frame. The drawn outline keeps its size, since twice 37.5 is the same 75.

For the stop I limit the final step to the distance left. Mathf.MoveTowards does precisely this and returns the target itself once the step is long enough to reach it, so comparing x with the target for equality is sound afterwards. I considered assigning all three target positions once the slide-in is declared finished. That would correct the resting place, but panels that arrive early would sit off their marks until the last one came in and then jump. Limiting the step avoids the jump altogether.

The six near-identical if blocks become one routine that moves the three panels toward whichever set of rects it is given, with a small step routine beneath it. The slide-in passes the targets and the slide-out passes the start positions. All three panels must be stepped before the results are combined, because chaining the calls with && would freeze the second and third panels until the first had arrived. That is why each result goes into its own local variable.

I keep the existing rule for when a phase ends. Today a panel that moves during a frame clears the flag, so the phase finishes on the first frame in which nothing needs to move. The step routine reports whether the panel was already in place before it moved, which preserves that rule. It matters because LevelUp and ClassChange both wait for IsEnd before they call UpData. The speed floor of 2 still comes before the movement, and the 0.925 and 1.67 factors still follow it.

Panel 1 now has 347.5 pixels to cover instead of 310, so it lands on its 27th step rather than its 20th, at exactly 60. The portrait probably has the longest trip and so still decides when the slide-in ends, but that is worth confirming. One further difference is that movement now goes toward the given x from either side, whereas the old tests treated a panel already past its target as finished. ClassChangeUpAction overrides Init, so its rects should be checked for such a case, and for a start position of its own that would still show the outline.

A test should drive Move through the title and the slide-in and then require each current x to equal its target exactly, with panel 1 at 60. It should also check that the outline's right edge is no greater than 0 before the first slide step, and that after the slide-out each x equals its start position. A last check should confirm that the slide-in is not reported complete on the frame in which the last panel lands, but on the one after it.

@@ -29,6 +29,10 @@
         protected bool m_isEnd2 = false;
         protected Rect boxRect;
         /// <summary>
+        /// How far the outline drawn around panel 1 sticks out on its left and on its right.
+        /// </summary>
+        protected const float PanelOutlineMargin = 37.5f;
+        /// <summary>
         /// Each panel has a current rect (m_rectN) whose x Move shifts, a target (m_targetRectN) it
         /// slides in to, and a start position (m_MotoRectN) it slides back out to.
         /// </summary>
@@ -123,11 +127,11 @@
 
             boxRect = new Rect(10, 10, Screen.width - 20, Screen.height - 20);
 
-            // Panel 1 ends at x = 60 (boxRect.xMin 10 plus 50) and starts at x = -250, exactly its
-            // own width off the left edge.
+            // Panel 1 ends at x = 60 (boxRect.xMin 10 plus 50) and starts at x = -287.5, its own
+            // width plus the outline margin off the left edge, so the outline is hidden as well.
             m_targetRect1 = new Rect(boxRect.xMin + 50, boxRect.yMin, 250, 31.25f);
             m_rect1 = new Rect(m_targetRect1);
-            m_rect1.x = -250;
+            m_rect1.x = -(m_rect1.width + PanelOutlineMargin);
             m_MotoRect1 = new Rect(m_rect1);
 
             // The portrait starts at x = Screen.width, fully off the right edge, and slides to
@@ -228,10 +232,6 @@
                 m_tDrawTitle.Move();
                 if (m_tDrawTitle.IsEnd)
                 {
-                    // Assumes the slide-in is done, then clears the flag again for any panel still
-                    // short of its target.
-                    m_isEnd = true;
-
                     // Keeps the shrinking speed from falling below 2, so the panels keep moving
                     // until they reach their targets. Starting from 30, the speed reaches this
                     // floor after about 35 frames.
@@ -239,46 +239,18 @@
                     {
                         m_dwSpeed = 2.0f;
                     }
-                    if (m_rect1.x < m_targetRect1.x)
-                    {
-                        m_isEnd = false;
-                        m_rect1.x += m_dwSpeed;
-                    }
-                    if (m_rect2.x > m_targetRect2.x)
-                    {
-                        m_isEnd = false;
-                        m_rect2.x -= m_dwSpeed;
-                    }
-                    if (m_rect3.x < m_targetRect3.x)
-                    {
-                        m_isEnd = false;
-                        m_rect3.x += m_dwSpeed;
-                    }
+
+                    // The slide-in is done once every panel rests on its target.
+                    m_isEnd = SlidePanels(m_targetRect1, m_targetRect2, m_targetRect3);
 
                     m_dwSpeed *= 0.925f;
                 }
             }
             else if (m_isAllEnd)
             {
-                // Same pattern in reverse: the slide-out is done unless a panel has not yet
-                // returned to its start. The speed grows 1.67 times each frame, so the exit
-                // accelerates.
-                m_isEnd2 = true;
-                if (m_rect1.x > m_MotoRect1.x)
-                {
-                    m_rect1.x -= m_dwSpeed;
-                    m_isEnd2 = false;
-                }
-                if (m_rect2.x < m_MotoRect2.x)
-                {
-                    m_rect2.x += m_dwSpeed;
-                    m_isEnd2 = false;
-                }
-                if (m_rect3.x > m_MotoRect3.x)
-                {
-                    m_rect3.x -= m_dwSpeed;
-                    m_isEnd2 = false;
-                }
+                // Same pattern in reverse: the slide-out is done once every panel is back at its
+                // start. The speed grows 1.67 times each frame, so the exit accelerates.
+                m_isEnd2 = SlidePanels(m_MotoRect1, m_MotoRect2, m_MotoRect3);
 
                 m_dwSpeed *= 1.67f;
             }
@@ -311,6 +283,30 @@
         }
 
         /// <summary>
+        /// Moves each panel one step toward the x of the rect given for it. Returns true only when
+        /// no panel had to move, so a slide ends on the frame after the last panel arrives.
+        /// </summary>
+        private bool SlidePanels(Rect rect1, Rect rect2, Rect rect3)
+        {
+            // All three are stepped before the results are combined, so no panel waits for another.
+            var isStop1 = SlidePanel(ref m_rect1, rect1.x);
+            var isStop2 = SlidePanel(ref m_rect2, rect2.x);
+            var isStop3 = SlidePanel(ref m_rect3, rect3.x);
+            return isStop1 && isStop2 && isStop3;
+        }
+
+        /// <summary>
+        /// Moves one panel by m_dwSpeed, shortening the last step so that it stops exactly on
+        /// dwTargetX. Returns true when the panel was already there.
+        /// </summary>
+        private bool SlidePanel(ref Rect rect, float dwTargetX)
+        {
+            var isStop = rect.x == dwTargetX;
+            rect.x = Mathf.MoveTowards(rect.x, dwTargetX, m_dwSpeed);
+            return isStop;
+        }
+
+        /// <summary>
         /// Levels added per UpData. Subclasses may override it, and the value is also passed to
         /// DrawPersonStatusMain.
         /// </summary>
@@ -449,8 +445,8 @@
                 // 37.5 to the left.
                 var bRect = new Rect(m_rect1);
                 bRect.height = 500;
-                bRect.x -= 25.0f * 1.5f;
-                bRect.width += 25 * 3.0f;
+                bRect.x -= PanelOutlineMargin;
+                bRect.width += PanelOutlineMargin * 2;
                 NGUI2D.DrawBrightFlatOutline("personstateLVUP", bRect, m_pPerson.UnitColor);
                 DrawPersonStatusLeft(m_rect3);
                 m_pPerson.DrawTatieImage("levelupTatie",m_rect2, "通常", 2);
